The comma tokenizer's main loop is harder to follow than the rule it implements. It buffers each separating comma only to cut it off again, tracks the split through a flag, and checks for situations that can never occur at that point. It also keeps the length beside the array it measures, copies lists by hand, and declares character constants that the loop mostly ignores in favour of literals. Please simplify the splitting logic so the quote, comma and space rules can each be read once. The tokens produced for any expression, including empty ones, must stay exactly the same.

The rule I want the loop to express is short: an unquoted comma ends a token, an unquoted space is dropped, and everything else belongs to the token being built. The present code gets there by a detour. It notes the comma in isComma, lets the comma fall through into charBufferList like any ordinary character, and then emits all but the last buffered character. A reader has to hold the flag and the off-by-one length in mind to see that the comma never reaches a token.

The block under isComma is where most of the weight sits, and much of it is dead. The flag is set only when the current character is an unquoted comma, and the emitting branch clears it during the same pass. So whenever that block runs, cCurrentToken is a comma. The bNotValid test requires the current character to be a space, which makes it always false, and the branch that clears the buffer without emitting is unreachable. The check after the yield, that the character is neither a space nor a comma, fails for the same reason, so its Add never runs.

With those branches out of the way, one decision per character remains. If it is a comma outside quotes, I emit the buffer and clear it. Otherwise, if it is not a space, or it is inside quotes, I append it. The comma is never buffered, so no length adjustment is needed, and isComma, isCurrentSepEqualsComma and bNotValid all lose their purpose.

I put the quote toggle ahead of the comma decision, whereas the present code tests for the comma first. This is safe because the toggle changes isInQuote only when the current character is a single quote. On a comma the state is the same before and after that statement, so the split condition gets the same answer either way. The space rule already reads the state after the toggle today, and it keeps doing so. Having the toggle first lets the comma and space rules sit together as one if and else-if.

Taking "a,,b" as an example, the present loop reaches the first comma with the buffer holding "a" and ",", asks for a length of one, and yields "a". At the second comma the buffer holds only ",". The count is one, but the character is not a space, so the code yields a token of length zero. The final token is "b". In the new form the first comma finds "a" in the buffer, the second finds nothing, and the end of the input finds "b". The three tokens are the same, and the empty one in the middle survives because I emit without testing whether the buffer is empty.

For "a, 'b c'" both forms yield "a" at the comma and drop the space after it, since no quote is open. The opening quote then sets isInQuote, so the space between b and c is kept, and the closing quote is appended like the other characters. The last token is "'b c'" in both cases. With "'x,y',z" the first comma arrives while isInQuote is true and falls to the append branch, while the second arrives after the closing quote and splits, giving "'x,y'" and "z".

The helper getCharBuffer exists so that a caller can leave out the trailing comma by passing a shorter length. Once the comma stays out of the buffer, both emissions want the whole list, and List<char>.ToArray does precisely that. It returns a fresh char array holding the same characters, so the Token constructor receives the same argument type as before. Clearing the list after the yield cannot disturb a token that has already been handed out. I considered keeping the helper with a single parameter, but it would only wrap a framework call.

The constants need a small correction to be worth using. They are declared as int through casts, and the quote, comma and backslash checks in the loop spell out their literals anyway; only the space check uses its constant. I make all four char, which is what they describe, and have the loop refer to them throughout. They are private to the class, so the change of type has no reach outside it, and comparing a char with a char gives the same result as comparing it with the widened int.

The iLength field is a second copy of something the array already knows. The constructor fills expChars from sExpression.ToCharArray and iLength from sExpression.Length, and those two always agree. I bound the loop by expChars.Length instead and drop the field, together with its mention in the constructor's summary. A null expression still fails at the ToCharArray call, as it does now, because that line runs before the length is read.

I deliberately do not replace the loop with string.Split or a regular expression. Split knows nothing about quotes, and a pattern covering quotes, the backslash check and dropped spaces would be denser than the loop itself. I also leave the shared iIndex field and the while form alone. The increment still happens after the yield, so while a token is being consumed the index rests on the comma that ended it, just as it does today. Turning the field into a local would be a separate question about state, not a simplification of the splitting.

The timing of currentToken matters too. Each token is assigned to the field before it is yielded, and I keep that order, so anything reading the field during the yield sees the token just produced. The closing step stays as it is apart from the array copy: whatever remains is turned into a token and yielded only if its trimmed text is non-empty. So "a," still gives just "a", and an empty expression gives no tokens.

A test should pin down the token sequences rather than the internals: "a,,b" with its empty middle token, ",a" with an empty first token, "a," without a trailing one, "a b" as "ab", and the two quoted examples above. I would add a quoted text containing a backslash-escaped quote followed by a comma, since that is where a slip in the toggle would show up as an extra split. All of these should hold both before and after the simplification, which makes them a fair check that it changes nothing a caller can observe.

@@ -13,16 +13,15 @@
 {
     public class SimpleCommaTokenizer : IEnumerator<Token>
     {
-        const int COMMA = (int)',';
-        const int QUOTE = (int)'\'';
-        const int BACKSLASH = (int)'\\';
-        const int SPACE = (int)' ';
+        const char COMMA = ',';
+        const char QUOTE = '\'';
+        const char BACKSLASH = '\\';
+        const char SPACE = ' ';
 
         private string sExpression;
         private char[] expChars;
         private Token currentToken;
         private int iIndex;
-        private int iLength;
         private IEnumerator<Token> innerEnumerator;
 
         public string Expression { get { return sExpression; } }
@@ -33,13 +32,12 @@
         #endregion
 
         /// <summary>
-        /// Caches the characters and the length once, and iteration reads only those cached values.
+        /// Caches the characters once, and iteration reads only that cached array.
         /// </summary>
         public SimpleCommaTokenizer(string sExpression)
         {
             this.sExpression = sExpression;
             expChars = sExpression.ToCharArray();
-            iLength = sExpression.Length;
         }
 
         /// <summary>
@@ -48,63 +46,35 @@
         /// </summary>
         public IEnumerator<Token> GetEnumerator()
         {
-            bool isComma = false;
             bool isInQuote = false;
-            // Collects the token being built; the comma itself is also added and is cut off when
-            // the token is emitted.
+            // Collects the token being built; a separating comma is never added.
             List<char> charBufferList = new List<char>();
             iIndex = 0;
-            while (iIndex < iLength)
+            while (iIndex < expChars.Length)
             {
                 char cCurrentToken = expChars[iIndex];
                 // The preceding character lets a backslash-escaped quote leave the quote state
                 // unchanged; at index 0 '\0' is used, which never equals a backslash.
                 char cPreviousToken = iIndex > 0 ? expChars[iIndex - 1] : (char)'\0';
 
-                bool isCurrentSepEqualsComma = cCurrentToken == ',';
+                // Toggles on each single quote not preceded by a backslash; the quote characters
+                // stay part of the token.
+                isInQuote = cCurrentToken == QUOTE && cPreviousToken != BACKSLASH ? !isInQuote : isInQuote;
 
                 // A comma splits only outside quotes, so "'x,y'" stays a single token.
-                if (!isInQuote && isCurrentSepEqualsComma)
+                if (!isInQuote && cCurrentToken == COMMA)
                 {
-                    isComma = true;
+                    // Emits everything buffered before the comma, even when that is nothing, so
+                    // "a,,b" yields "a", an empty token and "b".
+                    currentToken = new Token(charBufferList.ToArray());
+                    yield return currentToken;
+                    charBufferList.Clear();
                 }
-
-                // Toggles on each single quote not preceded by a backslash; the quote characters
-                // stay part of the token.
-                isInQuote = cCurrentToken == '\'' && cPreviousToken != '\\' ? !isInQuote : isInQuote;
-
                 // Spaces outside quotes are dropped rather than splitting, so "a b" yields the
                 // single token "ab".
-                if (cCurrentToken != SPACE)
+                else if (cCurrentToken != SPACE || isInQuote)
                 {
                     charBufferList.Add(cCurrentToken);
-                }
-                else
-                {
-                    if (isInQuote)
-                        charBufferList.Add(cCurrentToken);
-                }
-
-                if (isComma)
-                {
-                    bool bNotValid = charBufferList.Count == 1 && cCurrentToken == ' ';
-                    if (bNotValid)
-                    {
-                        charBufferList.Clear();
-                        if (cCurrentToken != ' ' && cCurrentToken != ',')
-                            charBufferList.Add(cCurrentToken);
-                    }
-                    else
-                    {
-                        // Emits everything before the comma, which is the last buffered character,
-                        // so "a,,b" yields "a", an empty token and "b".
-                        currentToken = new Token(getCharBuffer(charBufferList, charBufferList.Count - 1));
-                        isComma = false;
-                        yield return currentToken;
-                        charBufferList.Clear();
-                        if (cCurrentToken != ' ' && cCurrentToken != ',')
-                            charBufferList.Add(cCurrentToken);
-                    }
                 }
 
                 iIndex++;
@@ -112,7 +82,7 @@
 
             // Text after the last comma becomes the final token only if it has non-space
             // characters, so a trailing comma adds no empty token.
-            currentToken = new Token(getCharBuffer(charBufferList, charBufferList.Count));
+            currentToken = new Token(charBufferList.ToArray());
             if (currentToken.ToString().Trim().Length > 0)
             {
                 yield return currentToken;
@@ -153,19 +123,5 @@
 
         #endregion
 
-        /// <summary>
-        /// Copies the first length characters, which lets callers leave out the trailing comma by
-        /// passing Count - 1.
-        /// </summary>
-        private static char[] getCharBuffer(List<char> charBufferList, int length)
-        {
-            char[] charBuffer = new char[length];
-            for (int i = 0; i < length; i++)
-            {
-                charBuffer[i] = charBufferList[i];
-            }
-            return charBuffer;
-        }
-
     }
 }
